The login tests only cover inputs that work. A returning user can type a wrong PIN, but the test never checks that the lock screen is still there afterwards. Nobody tries an email address the server does not know. EnterPin also has a gap: a PIN string that is empty or contains a letter or space is not caught before keys start being tapped. If a test passes one by mistake, part of the PIN gets entered and then the run fails somewhere unrelated. The PIN helper should refuse such input up front, and these invalid-input cases should have their own tests.

EnterPin turns a PIN string into key taps. For each character it taps prefix plus that character. The setup screen's keys are "button" + digit and the lock screen's keys are "button_" + digit. The helper assumes every character is one of the ten digits and never checks. Every current caller passes digit strings, so nothing breaks today. The helper is private, though, and is used by every PIN test in the class, so a later case with a typo would hit this.

Here is what happens with a bad string today. EnterPin(phone, "button_", "12a45") taps button_1, then button_2, then asks the phone to tap "button_a". The lock screen has no such view. Whatever Phone.Tap does with an unknown id, probably throwing or failing to find the view, two real digits have already gone into the app's PIN buffer. The failure then names a missing view, not the mistake in the test.

The empty string is quieter. EnterPin(phone, "button_", "") taps nothing and returns normally. The next assertion in the test then waits for a message or an activity that never comes, and it fails in a way that points at the app rather than the test.

I want EnterPin to check the whole string before it touches the phone. An empty or null PIN, or any character outside '0' to '9', should throw ArgumentException naming the pin parameter. The message should quote the offending character, so the failure explains itself. With the new lines, "12a45" fails with a message saying the PIN holds 'a', which names no key, and no key has been tapped. The empty string fails with "A PIN needs at least one digit."

The check uses explicit bounds, not char.IsDigit. char.IsDigit accepts every Unicode decimal digit. A full-width "１２３４５" would pass it and then be turned into ids like "button_１", which the layout does not have. The comparison digit < '0' || digit > '9' matches exactly the set of key ids the two screens define. I will include the full-width case in the helper's own test, so a later switch to char.IsDigit would be caught.

The check runs in its own loop before the tapping loop. It must not be folded into the tapping loop, because that would bring back the half-entered PIN for strings like "12a45". Validating first also means the phone argument is never used when the PIN is bad. The new helper test can therefore pass null for the phone and needs no emulated device or temp directory. I test string.IsNullOrEmpty, not only Length == 0, so a null pin also gets the clear ArgumentException and not a NullReferenceException from the foreach.

Validation has one limit I keep on purpose: it does not check length. The first-start test deliberately sends six digits, "135791", to show that the setup screen ignores a sixth digit. Rejecting anything but five digits in the helper would break that case and hide behaviour the app really has. The helper checks only what makes a key id valid.

The helper gets its own fact at the end of the class. It asserts ArgumentException for "12a45", for "1 345" (a space), for the empty string and for the full-width digits. It uses both prefixes, so the setup-screen and lock-screen forms are each exercised twice. It needs no phone at all.

The second gap is in ReturningUser_LockScreenRefusesWrongPinAndUnlocksWithPin. After the wrong PIN "54321", the comment says the lock screen stays and shows a message. Only the message is asserted. I will also assert two things right after the wrong entry: that CurrentActivity is not MainActivity, and that label_logout is still there. Then a bug that lets a wrong PIN through but still flashes the error text gets caught before the right PIN "12345" is entered. This tightens the existing test without loosening any of its checks.

The first-start test has the same weakness on the login side. After the wrong password and Ok on the dialog, it goes straight to the second LogIn. I will wait for buttonLogin again after the dialog is dismissed. That pins down that a failed login leaves the form in place, and it documents that the retry starts from the form.

There is also no test for an email address the API does not know. I will add a first-start case that logs in as nobody@example.com with a plausible password. It expects the same "Your Email Address or Password was incorrect." text, dismisses it with Ok, expects buttonLogin still shown, and then logs in as anna to reach MainActivity. The dialog text names both fields together, so the app probably uses one message for both failures. The API stand-in probably answers an unknown address the same way it answers a wrong password; that still has to be checked against it. The final successful login shows that one rejected attempt does not poison the form for the next.

The edge of the login form I leave alone is empty fields. Nothing here shows what the app does with a blank email or password: it might show a dialog, disable the button or raise a field error. Guessing a message would mean inventing behaviour. The unknown-address case, by contrast, rests on a message the file already uses.

The shared helpers other test classes rely on do not change: LoggedIn, OpenTab, LogIn and NewDataDir keep their signatures and behaviour. The valid PINs in this class still tap exactly the keys they tap now. The header comment gains a sentence about EnterPin refusing non-digit input before tapping. The EnterPin summary says the same and gives the reason.

@@ -4,7 +4,9 @@
  * directory, so a new Phone opens at the login form. The returning-user test gives one directory
  * to two Phones in turn, so the second starts with the login the first one saved. LoggedIn builds
  * on LogIn, and OpenTab builds on LoggedIn, each asserting that its wait succeeded; the caller
- * gets the phone and disposes it.
+ * gets the phone and disposes it. EnterPin refuses a PIN that is empty or holds anything but the
+ * digits 0 to 9 before it taps a key, since each character names a key id and a half-entered PIN
+ * would leave the screen in a state no test expects.
  */
 using System;
 using System.IO;
@@ -60,10 +62,26 @@
         /// <summary>
         /// Taps one key per character, with the prefix naming the key ids: the PIN setup screen
         /// uses "button" + digit and the lock screen uses "button_" + digit, as the tests below
-        /// pass.
+        /// pass. A PIN that is empty or holds anything but the digits 0 to 9 is refused before any
+        /// key is tapped, since such a character names no key; the length is not checked, as the
+        /// first-start test sends a sixth digit on purpose.
         /// </summary>
         private static void EnterPin(Phone phone, string prefix, string pin)
         {
+            if (string.IsNullOrEmpty(pin))
+            {
+                throw new ArgumentException("A PIN needs at least one digit.", nameof(pin));
+            }
+
+            // Only '0' to '9' name keys; char.IsDigit would also let through other Unicode digits.
+            foreach (char digit in pin)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    throw new ArgumentException("PIN \"" + pin + "\" holds '" + digit + "', which names no key.", nameof(pin));
+                }
+            }
+
             foreach (char digit in pin)
             {
                 phone.Tap(prefix + digit);
@@ -82,6 +100,8 @@
                 LogIn(phone, "ben.taylor@example.com", "wrong");
                 Assert.Contains("Your Email Address or Password was incorrect.", phone.Screen());
                 phone.Dialog("Ok");
+                // A failed login leaves the form in place for the retry.
+                Assert.True(phone.WaitFor("buttonLogin"));
 
                 LogIn(phone, "ben.taylor@example.com", "Kiwifruit-2025");
                 phone.Tap("buttonPINSet");
@@ -93,6 +113,26 @@
                 EnterPin(phone, "button", "13579");
                 phone.Tap("buttonOk");
 
+                Assert.True(phone.WaitFor(() => phone.CurrentActivity is LANVINOR.Mobile.Droid.Activities.MainActivity));
+            }
+        }
+
+        [Fact]
+        public void FirstStart_UnknownEmail_ShowsSameErrorAndKeepsLoginForm()
+        {
+            using (Phone phone = new Phone(NewDataDir()))
+            {
+                Assert.True(phone.WaitFor("buttonLogin"));
+
+                // An address the API does not know gets the same message as a wrong password,
+                // so the dialog does not tell which of the two was wrong.
+                LogIn(phone, "nobody@example.com", "Milking-2025");
+                Assert.Contains("Your Email Address or Password was incorrect.", phone.Screen());
+                phone.Dialog("Ok");
+
+                // The form stays, and a right login afterwards still gets through.
+                Assert.True(phone.WaitFor("buttonLogin"));
+                LogIn(phone, "anna.walker@example.com", "Milking-2025");
                 Assert.True(phone.WaitFor(() => phone.CurrentActivity is LANVINOR.Mobile.Droid.Activities.MainActivity));
             }
         }
@@ -124,10 +164,24 @@
                 // A wrong PIN keeps the lock screen and shows this message; the right PIN then
                 // opens MainActivity.
                 Assert.Contains("Incorrect PIN entered, Please try again", phone.Screen());
+                Assert.False(phone.CurrentActivity is LANVINOR.Mobile.Droid.Activities.MainActivity);
+                Assert.True(phone.WaitFor("label_logout"));
 
                 EnterPin(phone, "button_", "12345");
                 Assert.True(phone.WaitFor(() => phone.CurrentActivity is LANVINOR.Mobile.Droid.Activities.MainActivity));
             }
         }
+
+        [Fact]
+        public void EnterPin_EmptyOrNonDigit_RefusedBeforeAnyTap()
+        {
+            // No phone is needed: a bad PIN is refused before the first key would be tapped, so
+            // the null phone is never touched.
+            Assert.Throws<ArgumentException>(() => EnterPin(null, "button_", "12a45"));
+            Assert.Throws<ArgumentException>(() => EnterPin(null, "button_", "1 345"));
+            Assert.Throws<ArgumentException>(() => EnterPin(null, "button", ""));
+            // Full-width digits count as digits for char.IsDigit but name no key.
+            Assert.Throws<ArgumentException>(() => EnterPin(null, "button", "\uFF11\uFF12\uFF13\uFF14\uFF15"));
+        }
     }
 }
